Scrolling for more collected companies gets heavier with every page. Each load goes over the whole list again: every leaf is re-expanded, even those the user has collapsed, and every logo is looked up and reloaded. One logo that fails leaves all the leaves after it without theirs. Once the last page is in, scrolling to the bottom still asks for another page that is thrown away. A load should cost only what is new: collapsed leaves stay collapsed, logos already shown stay untouched until the list reloads, one failure affects one leaf, and a complete list requests nothing.

ReBindLogo takes the full Items collection after every load and walks it from index zero. For each TreeViewLeaf it expands the leaf if it is not expanded, asks ImageUtility.GetCompLogoPath for a path, searches the template for the Border named logopath, and gives that Border a new ImageBrush. Nothing records which leaves an earlier load has already dealt with, so the work grows with the length of the list and not with the size of the page that has just arrived.

The cost is easy to put in numbers. The reload sets PageCount to 20. Say the pages bring 20, 20 and 12 leaves, and each page is appended. The three passes then visit 20, 40 and 52 leaves, which is 112 path lookups and 112 image loads for 52 companies. Each visit with a Border also makes three separate trips through Dispatcher.Invoke, so the third pass alone makes 156 of them. The comment at the call says the wait window is closed in finally, so the user probably sits behind it for all of this.

The expansion is worse than slow, because it is wrong for the user. Suppose somebody collapses the fifth leaf of the first page and scrolls down. The next pass finds IsExpanded false and sets it back to true. The intent is surely that fresh leaves open by default, but the code cannot tell a fresh leaf from one that was closed on purpose, so it overrides the choice at every load.

There is also the reach of a failure. The try block encloses the whole for loop. If GetCompLogoPath throws for the third of 20 leaves, control goes to the empty catch after the loop, and the remaining 17 are neither expanded nor given a logo. The next pass starts from the top and most likely stops at the same leaf again.

The last piece of waste is in BindData. Company.GetCollectComp is called without any condition, while the action on the UI thread uses the result only when IsBoundCompleted is false. Once a page shorter than PageCount has set that flag, each further scroll to the bottom fetches a page that is dropped, and then runs the whole logo pass over an unchanged list.

What I need is a memory of what has been done per leaf, living as long as the current list. I choose a dictionary from TreeViewLeaf to the Border that received its logo. The presence of a key means a load has already expanded the leaf, and the value says where the logo went, with null standing for not yet. The two facts have to be separate, because a leaf can be opened and still lack its logo when the template has no such Border or the image fails.

The obvious alternative is to remember Items.Count before BindSourceByNoGroup and treat everything beyond it as new. That is shorter, but it relies on the base class always appending at the end, which I would have to check, and it gives up on any leaf whose logo failed the first time. A plain set of finished leaves fixes the second point, but it misses a leaf whose template is rebuilt and which now has a different Border. Comparing the Border found with the one recorded covers that case at the price of one reference comparison.

The new pass first takes a snapshot of the leaves on the UI thread, along with whether any of them is unknown to the dictionary. Only then is the 300 ms sleep worth having, since it gives new leaves time to settle; a pass with nothing new skips it. The snapshot also stops the background thread from indexing Items directly while the UI thread may be clearing it.

For each leaf, PrepareLeaf runs on the UI thread. It expands a leaf it has not met before, records it, and returns the Border only if that Border still needs a logo. I call ApplyTemplate before FindName because the path lookup no longer sits between expanding and searching. At present that lookup happens to give the layout a little time; applying the template explicitly does not depend on that. The path is now looked up only after a Border turns up, still on the calling thread, so slow file access does not block the interface. With the pages above, the third pass makes one short trip for each of the 40 finished leaves, two for each of the 12 new ones, and one for the snapshot: 65 in place of 156, with 12 path lookups in place of 52.

A reload in the middle of a pass needs care. The handler empties Items and the dictionary one after the other on the same thread, so no UI action of the pass can run between them. An old pass may still hold leaves from the former list, and without a check it would write them back into the fresh dictionary. Both helpers therefore ask whether Items still contains the leaf and do nothing if it does not. I prefer this to comparing the bind version, because a further scroll probably changes the version too, and that would cut short a pass whose leaves are still on screen.

The try moves inside the loop, so a failing leaf loses only its own logo. It has no Border recorded, so the next load tries it again, and that holds on a complete list as well, because ReBindLogo still runs after every load. In the earlier example the 17 leaves after the failing one are handled as usual. All access to the dictionary happens on the UI thread, so it needs no lock.

For the fetch, I skip the call when IsBoundCompleted is set and leave listleaf null. The existing condition on the UI thread already keeps a completed list from being touched, so the null is never taken for an empty page. The one moment to think about is a reload that clears the flag after it has been read as true; that older bind should be turned away by its version number, as a stale page is today. The reload itself resets the flag before it calls StartBind, so its own first fetch is never skipped.

One consequence deserves to be stated openly. Today a logo file that changes on disk is picked up at the next scroll, since every image is loaded again. From now on it appears after a reload, or when the leaf gets a new Border. That is the price of leaving finished leaves alone, and it fits a list that already reloads when the user or the viewed company changes. TreeViewLeafEvent tests whether a leaf's tree is a ucAttentionComp, and that test keeps working because the class keeps its name and base.

A test should pin down a few things. After a second page, a leaf collapsed by hand is still collapsed while the new leaves are open, and the path lookup runs once per company over both pages. A lookup that throws for one leaf leaves the later ones with their logos, and that leaf is tried again on the next load. After a page of 12 with PageCount at 20, another scroll to the bottom makes no call to GetCollectComp, and after a change of user the first page is fetched and its leaves are opened afresh.

@@ -3,7 +3,8 @@
  * from Company.GetCollectComp. A change of current user or viewed company triggers a reload that
  * resets paging and clears the items; scrolling to the bottom asks for more. Both paths go through
  * StartBind with a version number, and BindData drops results whose version is no longer current.
- * After each load, ReBindLogo expands each leaf and sets its logo image.
+ * After each load, ReBindLogo expands the leaves that are new and sets the logo image of those
+ * that do not have one yet; leaves finished by an earlier load are left as the user has them.
  */
 using Galrarix.Wpf.Controls;
 using Galrarix.Wpf.Utility;
@@ -21,12 +22,17 @@
     class ucAttentionComp : PageTreeViewEx, IScrollPanelItem
     {
         /// <summary>
-        /// Set once a page comes back null or shorter than PageCount. After that no more leaves are
-        /// added until a reload clears it.
+        /// Set once a page comes back null or shorter than PageCount. After that no more pages are
+        /// fetched and no more leaves are added until a reload clears it.
         /// </summary>
         bool IsBoundCompleted;
         MainWindow mainwin;
         bool IsHasParent;
+        /// <summary>
+        /// The leaves a load has already expanded, each with the Border that received its logo, or
+        /// null while the logo is still missing. Used on the UI thread only; a reload empties it.
+        /// </summary>
+        readonly Dictionary<TreeViewLeaf, Border> logoBorders = new Dictionary<TreeViewLeaf, Border>();
         public ucAttentionComp()
             : base()
         {
@@ -52,6 +58,7 @@
             this.PageCount = 20;
             this.IsBoundCompleted = false;
             this.Items.Clear();
+            this.logoBorders.Clear();
             StartBind(true, version => BindData(true, version));
         }
 
@@ -71,6 +78,7 @@
         }
         /// <summary>
         /// 数据绑定
+        /// Fetches and adds the next page unless the list is complete, then sets missing logos.
         /// </summary>
         private void BindData(bool isreload, int version)
         {
@@ -89,7 +97,12 @@
 
                 // The fetch runs on the calling thread; only the item changes are marshalled to
                 // the UI thread.
-                List<BaseLeaf> listleaf = Company.GetCollectComp(this.PageIndex, this.PageCount);
+                // A complete list has nothing left to fetch, so no request is made for it.
+                List<BaseLeaf> listleaf = null;
+                if (!this.IsBoundCompleted)
+                {
+                    listleaf = Company.GetCollectComp(this.PageIndex, this.PageCount);
+                }
                
                 this.Dispatcher.Invoke(new Action(
                 () =>
@@ -103,6 +116,8 @@
                         try
                         {
                             this.BeginLoadData();
+                            // For a complete list nothing was fetched, and its null listleaf is
+                            // not looked at here.
                             if (!this.IsBoundCompleted)
                             {
                                 if (listleaf == null||listleaf.Count<this.PageCount)
@@ -125,7 +140,8 @@
                     }
                 }));
 
-                // Logos are refreshed after every load, whether or not the page was applied. The
+                // Every load looks for leaves that still lack a logo, whether or not a page was
+                // applied, so a leaf that failed earlier gets another try. The
                 // wait window is closed in finally, even when the fetch throws.
                 ReBindLogo();
             }
@@ -147,50 +163,88 @@
 
         private void ReBindLogo()
         {
-            ItemCollection items = this.Items;
-             // The 300 ms sleep blocks the calling thread, so this runs off the UI thread, with
-             // each UI access marshalled through Dispatcher.Invoke.
-             System.Threading.Thread.Sleep(300);
-            try
-            {
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (items[j] is TreeViewLeaf)
+            List<TreeViewLeaf> leaves = null;
+            bool hasNewLeaf = false;
+            this.Dispatcher.Invoke(new Action(
+            () =>
+            {
+                leaves = this.Items.OfType<TreeViewLeaf>().ToList();
+                hasNewLeaf = leaves.Any(item => !this.logoBorders.ContainsKey(item));
+            }));
+            if (hasNewLeaf)
+            {
+                // The 300 ms sleep blocks the calling thread, so this runs off the UI thread, with
+                // each UI access marshalled through Dispatcher.Invoke.
+                System.Threading.Thread.Sleep(300);
+            }
+            foreach (TreeViewLeaf leaf in leaves)
+            {
+                // A failure costs only the leaf it happens on; the next load tries it again.
+                try
+                {
+                    Border compLogo = null;
+                    this.Dispatcher.Invoke(new Action(
+                    () =>
                     {
-                        TreeViewLeaf leaf = items[j] as TreeViewLeaf;
+                        compLogo = PrepareLeaf(leaf);
+                    }));
+                    if (compLogo != null)
+                    {
+                        string logopath = ImageUtility.GetCompLogoPath(leaf.ID, false);
                         this.Dispatcher.Invoke(new Action(
                         () =>
                         {
-                            // Each leaf is expanded before its template is searched. A Border
-                            // named logopath in the leaf's template receives the company logo, and
-                            // leaves without one are skipped.
-                            if ((!leaf.IsExpanded))
-                            {
-                                leaf.IsExpanded = true;
-                            }
+                            SetLogo(leaf, compLogo, logopath);
                         }));
-                        string logopath = ImageUtility.GetCompLogoPath(leaf.ID, false);
-                        Border compLogo = null;
-                        this.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                            ControlTemplate content = leaf.Template;
-                            compLogo = content.FindName("logopath", leaf) as Border;
-                        }));
-                        if (compLogo != null)
-                        {
-                            this.Dispatcher.Invoke(new Action(
-                        () =>
-                        {
-                       compLogo.Background = new ImageBrush(ImageSourceHelper.GetBitmapImageByFile(logopath));
-                }));
-                        }
-
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a leaf the first time it is met and returns the Border named logopath in its
+        /// template, or null if there is none, it already has its logo, or a reload has removed
+        /// the leaf. Runs on the UI thread.
+        /// </summary>
+        private Border PrepareLeaf(TreeViewLeaf leaf)
+        {
+            if (!this.Items.Contains(leaf))
+            {
+                return null;
+            }
+            Border boundLogo;
+            if (!this.logoBorders.TryGetValue(leaf, out boundLogo))
+            {
+                if (!leaf.IsExpanded)
+                {
+                    leaf.IsExpanded = true;
+                }
+                this.logoBorders[leaf] = null;
+            }
+            // The template may not have been applied yet right after expanding.
+            leaf.ApplyTemplate();
+            ControlTemplate content = leaf.Template;
+            if (content == null)
+            {
+                return null;
+            }
+            Border compLogo = content.FindName("logopath", leaf) as Border;
+            return compLogo == boundLogo ? null : compLogo;
+        }
+
+        /// <summary>
+        /// Sets the logo and records its Border, unless a reload has removed the leaf meanwhile.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void SetLogo(TreeViewLeaf leaf, Border compLogo, string logopath)
+        {
+            if (this.Items.Contains(leaf))
+            {
+                compLogo.Background = new ImageBrush(ImageSourceHelper.GetBitmapImageByFile(logopath));
+                this.logoBorders[leaf] = compLogo;
             }
         }
     }
